When the cursor navigation keys control fails to start up, whoever creates it gets a bare exception from somewhere inside. It does not say that this control was being built, or which starting setting was being applied. The half-built control and the navigation control it wraps are also left undisposed.

A startup failure should name this control and the step that failed, including the value for the level, step size and X position. The original exception should stay attached, and anything already created should be released. Callers will now see an InvalidOperationException in these cases. Successful startup must keep the same starting values.

The constructor does one thing today: it calls InitializeComponent, with a comment saying that the wrapped control's level, step size and X position are given there as strings. Nothing surrounds that call. Whatever goes wrong inside it, whether a resource lookup or a property setter, leaves the constructor exactly as it was thrown, and the text of that exception is all the diagnosis there is.

The strings are the interesting part. "0", "10m" and "0" are handed to LevelCrossingLevel, StepSize and Xposition, and "10m" looks like a number with a unit suffix, so the wrapped control probably interprets the text. I don't know exactly what its setters reject, and that still has to be checked there, but a complaint about an unparsable string is of little use when two of the three values are the same "0". The message has to carry the property name as well as the value.

The second gap is cleanup. When a constructor throws, the caller never receives a reference, so nobody can dispose the object. Calling Dispose from the constructor's failure path solves most of that, because the existing override already releases components when it is set. It doesn't cover the wrapped control in every case: the base class disposes children that are in its Controls collection, and a failure while resources are being applied to the child probably comes before it has been put there.

I therefore keep a short description of the current step in a local string, update it before each assignment, and catch once around the whole sequence. The catch disposes the control and throws an InvalidOperationException with the step in its message and the first exception as InnerException. A single catch around InitializeComponent alone would be smaller, but it could only say that something in there failed. Writing step tracking into the designer-managed method is worse, since the designer is liable to regenerate that code and drop it.

That is why the four starting values move out of InitializeComponent and into the constructor. They keep their order relative to each other: level, crossing type, step size, X position. They are now applied after InitializeComponent has returned, so also after the child's Name is set, and I see no reason for the wrapped control to care about that. The three strings become private constants, so the value assigned and the value quoted in the message can't drift apart. If the designer later writes its own values for these properties, the constructor's still win because they run last.

Take a StepSize setter that throws a FormatException on "10m". Under the present lines the caller gets that FormatException with its own text and nothing else. Under the new lines it gets an InvalidOperationException reading "Could not create the cursor navigation keys control while setting StepSize to '10m'.", with the FormatException inside. If instead ApplyResources throws a MissingManifestResourceException for the child, that exception escapes as it is today; afterwards the message ends in "while building its layout." and the resource exception is the inner one.

In Dispose I add a condition for the wrapped control: it exists, has no Parent, and isn't already disposed. The Parent test keeps normal teardown as it is, because a child that sits in the control is left to the base class. The IsDisposed test matters for a second Dispose call, when the child may have lost its parent but has already been released. The null test covers a failure before the wrapped control was even constructed, where there is nothing to release.

The exception type is the one thing a caller can notice. The docking pane code creates this control with the parameterless constructor, and that still compiles and yields the same starting values when all goes well. Code that caught a specific type such as FormatException around the construction would now have to look at InnerException; I think that is unlikely and still worth a search. I catch Exception rather than a list of types because I can't enumerate what the setters throw, and nothing is swallowed since every path throws again.

Tests should pin the successful case first: after construction the wrapped control reports level "0", the positive-up crossing type, step size "10m" and X position "0", provided its getters return what was set. Failure is harder to provoke, because the values are fixed. With a wrapped control that can be made to reject a value, a test should check that the message names the property and value, that InnerException is the very exception thrown, and that the wrapped control ends up disposed.

@@ -1,5 +1,6 @@
 namespace Perception.DXperience.UserControls
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     
@@ -10,16 +11,46 @@
     internal class CursorNavigationKeysControl : UserControl
     {
 
+        #region Starting values
+        // Given as strings to the wrapped navigation control, and quoted in the error message
+        // if it does not accept them.
+        private const string StartingLevel = "0";
+        private const string StartingStepSize = "10m";
+        private const string StartingXposition = "0";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor: create and initialize the control
         /// </summary>
         public CursorNavigationKeysControl()
         {
-            // InitializeComponent sets the wrapped navigation control's starting level, step size
-            // and X position, which are given as strings. Size and placement come from the
-            // resource file.
-            InitializeComponent();
+            // Size and placement come from the resource file. The starting values are set here
+            // rather than in InitializeComponent so that a failure can name the setting.
+            string step = "building its layout";
+            try
+            {
+                InitializeComponent();
+
+                step = "setting LevelCrossingLevel to '" + StartingLevel + "'";
+                this.cursorNavigationControl1.LevelCrossingLevel = StartingLevel;
+
+                step = "setting LevelCrossingType";
+                this.cursorNavigationControl1.LevelCrossingType = Perception.WavCalc.CrossingType.CROSSINGTYPE_POSITIVE_UP;
+
+                step = "setting StepSize to '" + StartingStepSize + "'";
+                this.cursorNavigationControl1.StepSize = StartingStepSize;
+
+                step = "setting Xposition to '" + StartingXposition + "'";
+                this.cursorNavigationControl1.Xposition = StartingXposition;
+            }
+            catch (Exception ex)
+            {
+                // The caller never gets a reference to dispose, so release everything here
+                Dispose();
+                throw new InvalidOperationException(
+                    "Could not create the cursor navigation keys control while " + step + ".", ex);
+            }
         }
         #endregion
 
@@ -31,6 +62,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // The base class only disposes children that were added to Controls
+            if (disposing && cursorNavigationControl1 != null
+                && cursorNavigationControl1.Parent == null && !cursorNavigationControl1.IsDisposed)
+            {
+                cursorNavigationControl1.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -56,11 +93,7 @@
             // cursorNavigationControl1
             // 
             resources.ApplyResources(this.cursorNavigationControl1, "cursorNavigationControl1");
-            this.cursorNavigationControl1.LevelCrossingLevel = "0";
-            this.cursorNavigationControl1.LevelCrossingType = Perception.WavCalc.CrossingType.CROSSINGTYPE_POSITIVE_UP;
             this.cursorNavigationControl1.Name = "cursorNavigationControl1";
-            this.cursorNavigationControl1.StepSize = "10m";
-            this.cursorNavigationControl1.Xposition = "0";
             // 
             // CursorNavigationKeysControl
             //
